Saving the document list can stop halfway. Letters pasted into a quantity cell are only discovered when that row's turn comes, after the delivery slip has been written, its signed and sent state reset, and the earlier rows saved. The user then gets a bare parse error that names no row, and the validation step always passes.

A save should either have readable data for every row or write nothing. Unreadable quantities should fail validation, be reported by document, and be easy to spot in the grid, with no offer to save anyway. Empty quantities must still count as 0.

The save routine interleaves reading the grid with writing to the services. It saves the slip, and for an existing slip it also calls Update_Sign and Update_Send with empty or false values. Only after that does it call UpdateData and walk the rows, parsing each one just before storing it. Any parse failure in that loop therefore lands after some writes have already gone through, and nothing in these lines takes them back.

The quantity cell is the realistic way to trigger this. The key filter on column 4 lets digits and control characters through, and Ctrl+V arrives as a control character, so pasted text is never inspected. The layout caps the cell at nine characters, which prevents overflow but does nothing about letters. A user who copies "1a" or "2 bản" from a document ends up with a cell that int.Parse rejects.

Take an existing slip and three rows that already have IDs, with quantities "2", "1a" and "3". Today the slip is updated and its sign and send state is reset. Row one is updated and reset as well. Row two then throws a FormatException, the caller shows it and returns false, and row three is untouched. The declaration now has a slip whose signature state is gone and a list that is part new and part old, while the user sees only a generic exception.

There is already a hook for catching this early. Ghi_DanhSachHoSo calls ValidateData first and has a branch for a false answer, but ValidateData is a bare return true, so the branch never runs. That is the natural place for the check. The branch itself needs rethinking, though, because it asks a Yes/No question in which Yes means carry on. For a quantity that cannot be read there is nothing to carry on with: the save would go straight back to the same exception.

So I drop the question for this case and report instead. The check returns the offending rows, the message lists each with its STT, its name and the text found, and the method returns false before any service is touched. Then the first bad cell becomes active in edit mode, which puts the user where the correction is needed. The form that hosts this control calls Ghi_DanhSachHoSo without looking at its result, so the message has to carry the whole explanation by itself.

I considered silently turning unreadable text into 0, since an empty cell is already stored that way. That would make saving always succeed, but it would also record a number nobody entered on a list that accompanies a declaration. Tightening the key handler alone is not enough either, because a paste from a context menu probably never raises that key event at all. Checking the value that is actually in the cell covers every route in.

The rule for a valid quantity should accept exactly what the save accepts today. The storing line treats an empty string as 0 and otherwise uses int.Parse, so the check uses IsNullOrEmpty or int.TryParse, which follows the same default number rules. With that, "" still gives 0, "7" gives 7, and a pasted " 7 " still gives 7. "-5" also keeps passing: it is an odd quantity, but rejecting it would be a new business rule rather than a cure for half-finished saves. A cell of nothing but spaces throws today and now fails the check.

Validation alone does not make the save safe, because the quantity is not the only value parsed per row. The tick state goes through bool.Parse and LoaiHienThi through int.Parse, and an empty LoaiHienThi would throw. I do not want to invent a stored value for that case, so it still throws. What I can do is make it throw at a harmless moment. Ghi_danhsachhoso first turns every grid row into its own danhsachhoso object, and only once all of them exist does it write the slip and then the rows.

The slip still has to be written before the rows, since each row carries the slip ID in HoSoId. For a new slip that ID is unknown while the rows are being read, so it is filled in during the write loop. Both slip branches leave the ID in _idPhieuGiaoNhan: the update branch starts from it, and the add branch stores the returned value there. Parsing that field once after the branches gives the same number that was previously carried on the shared entity.

Using one object per row also removes a quiet oddity. The present loop reuses a single entity, so a row without an ID that follows a saved row goes to Add_danhsachhoso still holding the previous row's ID. A fresh object has the default ID there, which is what the first row of a new list has always passed, so the add service should be comfortable with it. I keep the grid row next to its object, because a newly added ID still has to go back into cell 0 for the next save to update instead of add.

Hidden cells need care. The quantity cell is hidden while a row is unticked, so someone can paste "abc", clear the tick, and leave bad text where it cannot be seen. The save parses that cell regardless of the tick, so the check must too, and complaining about an invisible cell would be maddening. A failing cell is therefore made visible as well as coloured. Cells that pass only lose the colour, and their visibility is left alone.

For quicker feedback, the cell-change handler runs the same marking on column 4 using the cell's current text. Pasting "1a" colours the cell immediately, and correcting it to "1" clears the colour without waiting for another save. The comment in that handler saying only the tick column is handled stops being true, and so does the file's opening description of the save, so both are reworded. The key filter's comment also gains a note that pasted text gets past it.

Threading matters because ValidateData is public and the host form calls it directly. As a constant it was safe from any thread, whereas now it reads and colours grid cells. It therefore switches to the control's own thread when InvokeRequired says so. Inside Ghi_DanhSachHoSo the check and the message both go through Invoke, as the validation call already does. Reading rows and writing IDs back stays on the calling thread, as at present. The host will now get false for unreadable quantities, which is the point of the work, and true for everything that could be stored before.

A test should pin the ordering most of all. With quantities "2", "1a", "3" and substituted services, Ghi_DanhSachHoSo should return false with no slip or row call made, and the report should name only the second row. After changing "1a" to "1", the same call should return true, store 2, 1 and 3, and give every row the slip's ID. Further cases worth having are an empty quantity stored as 0, an unticked row with bad text that becomes visible, and an empty LoaiHienThi that fails before the slip is touched.

@@ -4,8 +4,8 @@
  * Load_FormDanhSach. That binds the grid to a DataTable built from saved list rows or, when none
  * exist, from the template documents for MaThuTuc and for the declaration's own Loai. The grid's
  * layout handler then formats rows and fills LstDanhMucHs with each non-empty table key and its
- * ticked state. Ticking a row raises CheckHoSo, and Ghi_DanhSachHoSo writes the slip first and
- * then every grid row, reading cells by column position.
+ * ticked state. Ticking a row raises CheckHoSo. Ghi_DanhSachHoSo refuses unreadable quantities,
+ * reads every grid row by column position, and only then writes the slip followed by the rows.
  */
 using System;
 using System.ComponentModel;
@@ -242,25 +242,77 @@
         }
 
         #region Các hàm phục vụ cho Ghi dữ liệu từ bảng kê khai
+        /// <summary>
+        /// True when every quantity cell is empty or holds a whole number. Cells that fail are
+        /// coloured and made visible, in unticked rows too.
+        /// </summary>
         public bool ValidateData()
         {
-            return true;
+            // The check touches the grid, so a call from a worker thread is moved to the grid's.
+            if (InvokeRequired) return (bool)Invoke(new Func<bool>(ValidateData));
+            return LayDongSoLuongLoi().Count == 0;
+        }
+
+        /// <summary>
+        /// Accepts exactly what the save routine can store: an empty text, which counts as 0, or
+        /// a text that int.Parse can read.
+        /// </summary>
+        private static bool SoLuongHopLe(string text)
+        {
+            int soLuong;
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out soLuong);
+        }
+
+        /// <summary>Colours the quantity cell when text is unreadable, else clears the colour.</summary>
+        private static bool DanhDauSoLuong(UltraGridCell cell, string text)
+        {
+            bool hopLe = SoLuongHopLe(text);
+            cell.Appearance.BackColor = hopLe ? Color.Empty : Color.MistyRose;
+            return hopLe;
+        }
+
+        /// <summary>Marks and returns the rows whose quantity cannot be read.</summary>
+        private List<UltraGridRow> LayDongSoLuongLoi()
+        {
+            var lstLoi = new List<UltraGridRow>();
+            uG_DanhMucHS.UpdateData();
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                UltraGridCell cell = row.Cells[4];
+                if (DanhDauSoLuong(cell, cell.Value.ToString())) continue;
+                // An unticked row hides its quantity, but the value is saved all the same, so the
+                // user must be able to see and correct it.
+                cell.Hidden = false;
+                lstLoi.Add(row);
+            }
+            return lstLoi;
+        }
+
+        /// <summary>Lists the unreadable quantities and opens the first one for editing.</summary>
+        private void BaoSoLuongLoi(List<UltraGridRow> lstLoi)
+        {
+            string dsDong = string.Join(Environment.NewLine, lstLoi.Select(r =>
+                "- " + (r.Cells[1].Value + " " + r.Cells[2].Value).Trim() + ": " + r.Cells[4].Value));
+            MessageBox.Show("Chưa ghi dữ liệu. Số lượng của các hồ sơ sau không phải là số nguyên:" + Environment.NewLine + dsDong,
+                MainResource.textCaption, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            uG_DanhMucHS.Focus();
+            uG_DanhMucHS.ActiveCell = lstLoi[0].Cells[4];
+            uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         public bool Ghi_DanhSachHoSo()
         {
             try
             {
-                bool check = true;
-                // ValidateData runs on the UI thread through Invoke; if it reports false the user
-                // may answer Yes to save anyway or No to stop with false.
-                Invoke(new Action(() => check = ValidateData()));
-                if (!check)
-                {
-                    if (System.Windows.Forms.DialogResult.No == MessageBox.Show(MainResource.txtghidulieuloi, MainResource.textCaption, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error))
-                    {
-                        return false;
-                    }
+                List<UltraGridRow> lstLoi = null;
+                // The check and its message run on the UI thread through Invoke; an unreadable
+                // quantity cannot be stored, so the save stops here with nothing written.
+                Invoke(new Action(() => lstLoi = LayDongSoLuongLoi()));
+                if (lstLoi.Count > 0)
+                {
+                    Invoke(new Action(() => BaoSoLuongLoi(lstLoi)));
+                    return false;
                 }
                 Ghi_danhsachhoso(int.Parse(IdRef));
                 return true;
@@ -275,14 +327,44 @@
 
 
         /// <summary>
-        /// Saves the slip first, because every list row stores the slip ID in HoSoId. Errors are
-        /// passed on to the caller, which shows them and returns false.
+        /// Builds the list row to store from one grid row. ID and HoSoId are left for the write
+        /// step; a cell that cannot be parsed throws.
+        /// </summary>
+        private static nhibernateCor.Domain.danhsachhoso DocDongHoSo(UltraGridRow row, int idref)
+        {
+            var entity = new nhibernateCor.Domain.danhsachhoso();
+            entity.IdRef = idref;
+            entity.STT = row.Cells[1].Value.ToString();
+            entity.Ten = row.Cells[2].Value.ToString();
+            entity.TrangThaiChon = bool.Parse(row.Cells[3].Value.ToString());
+            // An empty quantity cell is stored as 0, matching how loading shows 0 as empty.
+            entity.SoLuong = !string.IsNullOrEmpty(row.Cells[4].Value.ToString()) ? int.Parse(row.Cells[4].Value.ToString()) : 0;
+            entity.BangDuLieu = row.Cells[5].Value.ToString();
+            entity.LoaiVanBan = MainResource.txt103;
+            entity.LoaiHienThi = int.Parse(row.Cells[6].Value.ToString());
+            entity.Ten2 = row.Cells["Ten2"].Value.ToString();
+            entity.BoSung1 = row.Cells["BoSung1"].Value.ToString();
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads every grid row before writing anything, then saves the slip ahead of the rows,
+        /// because every list row stores the slip ID in HoSoId. Errors are passed on to the
+        /// caller, which shows them and returns false.
         /// </summary>
         private void Ghi_danhsachhoso(int idref)
         {
             try
             {
-                var entity = new nhibernateCor.Domain.danhsachhoso();
+                // Commits any cell still in edit mode, so the last typed value is what gets
+                // written.
+                uG_DanhMucHS.UpdateData();
+                var lstDong = new List<KeyValuePair<UltraGridRow, nhibernateCor.Domain.danhsachhoso>>();
+                foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+                {
+                    lstDong.Add(new KeyValuePair<UltraGridRow, nhibernateCor.Domain.danhsachhoso>(row, DocDongHoSo(row, idref)));
+                }
+
                 // The slip is rebuilt on every save; Thang, Nam and MaThuTuc must parse as
                 // integers or int.Parse throws before anything is written.
                 var phieugiaonhan = new nhibernateCor.Domain.hs_phieugiaonhan()
@@ -301,7 +383,6 @@
                 if (!string.IsNullOrEmpty(_idPhieuGiaoNhan))
                 {
                     phieugiaonhan.ID = int.Parse(_idPhieuGiaoNhan);
-                    entity.HoSoId = phieugiaonhan.ID;
                     // An existing slip is updated in place, then its sign and send state are reset
                     // through Update_Sign and Update_Send with empty values and false.
                     _hsPhieugiaonhanSrv.Update_Phieugiaonhan(phieugiaonhan);
@@ -314,29 +395,18 @@
                 {
                     // The ID returned for a new slip is kept so later saves from this control
                     // update that slip.
-                    entity.HoSoId = _hsPhieugiaonhanSrv.Add_Phieugiaonhan(phieugiaonhan);
-                    _idPhieuGiaoNhan = entity.HoSoId.ToString();
-                }
-
-
-                // Commits any cell still in edit mode, so the last typed value is what gets
-                // written.
-                uG_DanhMucHS.UpdateData();
-                foreach (UltraGridRow row in uG_DanhMucHS.Rows)
-                {
+                    _idPhieuGiaoNhan = _hsPhieugiaonhanSrv.Add_Phieugiaonhan(phieugiaonhan).ToString();
+                }
+
+
+                // Both branches above leave the slip's ID in _idPhieuGiaoNhan.
+                int hoSoId = int.Parse(_idPhieuGiaoNhan);
+                foreach (var dong in lstDong)
+                {
+                    UltraGridRow row = dong.Key;
+                    nhibernateCor.Domain.danhsachhoso entity = dong.Value;
                     string id = row.Cells[0].Value.ToString();
-                    entity.IdRef = idref;
-                    entity.STT = row.Cells[1].Value.ToString();
-                    entity.Ten = row.Cells[2].Value.ToString();
-                    entity.TrangThaiChon = bool.Parse(row.Cells[3].Value.ToString());
-                    // An empty quantity cell is stored as 0, matching how loading shows 0 as
-                    // empty.
-                    entity.SoLuong = !string.IsNullOrEmpty(row.Cells[4].Value.ToString()) ? int.Parse(row.Cells[4].Value.ToString()) : 0;
-                    entity.BangDuLieu = row.Cells[5].Value.ToString();
-                    entity.LoaiVanBan = MainResource.txt103;
-                    entity.LoaiHienThi = int.Parse(row.Cells[6].Value.ToString());
-                    entity.Ten2 = row.Cells["Ten2"].Value.ToString();
-                    entity.BoSung1 = row.Cells["BoSung1"].Value.ToString();
+                    entity.HoSoId = hoSoId;
 
                     // Rows with an ID were saved before and are updated with their sign and send
                     // state reset; rows without one are added.
@@ -397,7 +467,14 @@
 
         private void uG_DanhSachHS_103_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // Only the tick column, index 3, is handled; the cell's text holds the new state as
+            // The quantity cell, index 4, is coloured or cleared as its text changes, so pasted
+            // text that is not a number shows at once.
+            if (e.Cell.Column.Index == 4)
+            {
+                DanhDauSoLuong(e.Cell, e.Cell.Text);
+            }
+
+            // The rest is for the tick column, index 3; the cell's text holds the new state as
             // True or False.
             if (e.Cell.Column.Index == 3)
             {
@@ -522,7 +599,8 @@
             {
                 if (uG_DanhMucHS.ActiveCell == null) return;
                 // Only digits and control keys such as Backspace reach the quantity cell; any
-                // other key is marked handled and dropped.
+                // other key is marked handled and dropped. Ctrl+V counts as a control key, so
+                // pasted text gets past this filter and is checked by DanhDauSoLuong instead.
                 if (uG_DanhMucHS.ActiveCell.Column.Index == 4) // là cột số lượng
                 {
                     if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
